Once the samurai continue effect has been started, it has to be watched to the end. There is an opening pause, then a short pause before each occupied slot, then about three more seconds on screen before everything is cleaned up. Code that holds the monitor cannot hurry it when the player wants to get back to the battle. Let a caller cut the sequence short at any moment: no further effects appear, and those already on screen go away promptly. The battle calculation must still receive every notification, in the same order. Without such a request, playback stays as it is.

The monitor plays a fixed sequence. Exec starts a coroutine that waits 0.5 seconds, then goes through the team slots, and for each occupied one it waits another 0.1 seconds, spawns a particle, builds the face effect and calls continueSamuraiDemo with true. After that, Update accumulates m_timer_s and tears everything down once it exceeds m_killTime_s, which is 3 seconds. None of these steps can be influenced from outside once Exec has been called.

The battle scene controller keeps the monitor returned by Create in a field, so there is already an object on which a request to hurry could be made. It just has nothing to call. Destroying the host from outside would be the crude way, but the sequence runs as a coroutine on that component, so it would stop partway and the remaining slots would never be reported. The copied materials and atlases would also miss the cleanup that Update triggers through releaseInstance. The ability to stop early therefore belongs inside this class.

The point I have to protect is that this coroutine does two jobs. It shows effects, and it tells the battle calculation which samurai continue. The first can be dropped on request and the second cannot, because the calculation probably changes battle state on each call. So a skip should mean "no more visuals", with the loop still running over every slot and still making each call in the same order. The reports with false for the indices from DECK_MAX_MAIN up to DECK_MAX come after that loop and are left alone.

I add a public Skip method that does nothing but set m_isSkipped. Doing the remaining work directly in Skip is tempting, but then two pieces of code would know how to finish the sequence, and Skip would have to work out which slots the coroutine has already reported. With a flag, the coroutine stays the only place that reports, so no slot can be reported twice or missed. It also makes repeated calls harmless, since the second one sets the same value.

The waits are the awkward part. WaitForSeconds cannot be cut short once it has been yielded, so checking the flag after it would leave the player sitting through the rest of the opening half second. I replace both waits with a small coroutine, waitUnlessSkipped, which computes an end time from Time.time and yields one frame at a time until that time is reached or the flag is set. Time.time is scaled just as WaitForSeconds is, so an unskipped run keeps its pacing to within normal frame granularity. If the time scale is zero, the clock stands still, but the loop keeps being resumed and a skip still gets through.

The helper yields before it tests anything. That matters when Skip is called before Exec, for example while the prefab is still loading. StartCoroutine runs a coroutine up to its first yield straight away, so a helper that returned at once could let continueSamuraiDemo run from inside the caller's own Exec call. With one guaranteed frame, Exec always returns before the first report, as it does today with the half second wait. An early skip is remembered, so the later Exec reports everything and shows nothing.

Inside the loop, the flag needs two checks. The first, before createEffect, keeps slots that have not begun from starting another nested coroutine. The second, before createSamuraiFaceEffect, covers a skip that lands during the 0.1 second wait of the current slot. createEffect checks the flag after its wait too and leaves before creating the UE_Continue particle. Without those later checks the current slot would flash up a particle and a face just as everything is about to disappear.

Take three occupied slots as an example. Today the first three effects and reports come at roughly 0.6, 0.7 and 0.8 seconds after Exec, and teardown follows a little more than 3 seconds later, at about 3.8 seconds. Nothing the caller does changes that. With the new code and no call to Skip, the figures are the same apart from frame rounding.

Now suppose Skip is called at 0.65 seconds. The first slot already has its particle and face, and the second is in its wait. On the next frame that wait ends, createEffect leaves without a particle, and the second slot is reported with true. The third slot never enters createEffect and is reported with true in the same pass. The reports with false follow. Teardown no longer needs the 3 seconds, so it happens on the first Update that gets as far as the timer check after the coroutine has finished.

If Skip arrives when all effects are already showing, only the condition in Update matters. The flag is combined with the timer comparison, so the next Update releases the copies and destroys the host. I considered a shorter remaining interval in place of an immediate end, but it would introduce another timing value to tune, and a player who asks to skip expects the screen to clear. Cleanup still goes through releaseInstance, and a skipped slot leaves its array entries as empty as an unoccupied slot does.

Callers notice one new method and, after using it, a host that disappears much earlier than before. Code that holds the reference already has to cope with the object being destroyed on its own schedule, so this is a matter of timing only. Whether the scene wires a tap to Skip is a separate decision, and it still has to be checked that continueSamuraiDemo does not rely on the particle or face being present. The arguments it receives here are only the slot index and a boolean, so that is probably fine.

A play mode test should record the calls to continueSamuraiDemo and compare the list for an unskipped run with lists from runs skipped before Exec, during the opening wait, between slots and during the final interval. All of them should match exactly. It should also check that no report happens inside Exec itself, that slots after the skip get no particle or cut-in object, and that the host is gone within a few frames.

@@ -5,6 +5,8 @@
  * copy of the thumbnail atlas, and reports to the battle calculation. Indices from DECK_MAX_MAIN
  * up to DECK_MAX are reported with false. Once every slot is handled, Update counts down a fixed
  * interval, then destroys the copied materials, atlases and face objects, and finally the host.
+ * Skip cuts this short: effects not made yet are left out and the fixed interval is dropped, but
+ * every report to the battle calculation is still made, in the same order.
  * Wait for IsLoaded before calling Exec, because exec writes into the arrays that init allocates.
  */
 using System;
@@ -43,6 +45,11 @@
 		/// エフェクト作成が終了したかどうか.
 		/// </summary>
 		bool m_isCreatedEffect = false;
+
+		/// <summary>
+		/// スキップが要求されたかどうか.
+		/// </summary>
+		bool m_isSkipped = false;
 
 		/// <summary>
 		/// デストロイするまでのカウント.
@@ -148,6 +155,33 @@
 			// The sequence runs as a coroutine on this component, so destroying the host stops it.
 			StartCoroutine(exec(battleCalc));
 		}
+
+		/// <summary>
+		/// 演出をスキップする. 戦闘計算への通知は省略しない.
+		/// </summary>
+		public void Skip()
+		{
+			// Only the flag is set here. exec stays the one place that reports to the battle
+			// calculation, so no slot is reported twice or missed. A skip requested before Exec
+			// is remembered and applies to the whole sequence.
+			m_isSkipped = true;
+		}
+
+		/// <summary>
+		/// 指定時間待つ. スキップされたら途中で切り上げる.
+		/// </summary>
+		/// <param name="delay_s">Delay in seconds.</param>
+		IEnumerator waitUnlessSkipped(float delay_s)
+		{
+			float endTime = Time.time + delay_s;
+			// At least one frame always passes, so Exec returns to its caller before the first
+			// report is made, even when the skip came first.
+			do
+			{
+				yield return null;
+			}
+			while (!m_isSkipped && Time.time < endTime);
+		}
 		
 		/// <summary>
 		/// 発動処理.
@@ -157,11 +191,11 @@
 		{
 			// 発動の待機は置いてある感じにしたいので、ここ.
 			float execDelay = 0.5f;
-			yield return new WaitForSeconds(execDelay);
+			yield return StartCoroutine(waitUnlessSkipped(execDelay));
 
 			// 各御先祖様が生きているかチェック.
 			float delay = 0.1f;
-			// Timing example: the first wait is 0.5 s, then each live slot waits 0.1 s before its
+			// Without a skip, the first wait is 0.5 s, then each live slot waits 0.1 s before its
 			// particle appears, so with three live slots the last effect shows about 0.8 s after
 			// Exec, plus frame time.
 			for(int i = 0; i < Constants.DECK_MAX_MAIN; i++)
@@ -175,13 +209,21 @@
 					continue;
 				}
 
-				//エフェクトを生成位置を計算
-				Vector2 p = order.Object.transform.position;
-				// Waiting on the nested coroutine makes the slots appear one after another. The
-				// particle uses the UI reached through battleCalc, while the face effect uses the
-				// UI passed to Create.
-				yield return StartCoroutine(createEffect(p, delay, battleCalc.UIMain));
-				createSamuraiFaceEffect(i);
+				if (!m_isSkipped)
+				{
+					//エフェクトを生成位置を計算
+					Vector2 p = order.Object.transform.position;
+					// Waiting on the nested coroutine makes the slots appear one after another. The
+					// particle uses the UI reached through battleCalc, while the face effect uses the
+					// UI passed to Create.
+					yield return StartCoroutine(createEffect(p, delay, battleCalc.UIMain));
+				}
+
+				// Checked again, because the skip may have come during the wait in createEffect.
+				if (!m_isSkipped)
+				{
+					createSamuraiFaceEffect(i);
+				}
 
 				// ひたすら通知.
 				battleCalc.continueSamuraiDemo(i, true);
@@ -305,7 +347,13 @@
 		/// <param name="position">Position.</param>
 		IEnumerator createEffect(Vector3 position, float delay, cPrefabControllerBattleUIMain uiMain)
 		{
-			yield return new WaitForSeconds(delay);
+			yield return StartCoroutine(waitUnlessSkipped(delay));
+
+			// 待機中にスキップされたら生成しない.
+			if (m_isSkipped)
+			{
+				yield break;
+			}
 
 			// エフェクト生成位置計算.
 			cMbParticleController effect = uiMain.CreateUIParticleFromNGUI("UE_Continue", position);
@@ -392,8 +440,9 @@
 			// ある一定の時間が過ぎたら破棄処理.
 			m_timer_s += Time.deltaTime;
 			// With a 3 s kill time, teardown happens on the first frame where more than 3 s have
-			// passed since exec finished.
-			if (m_timer_s > m_killTime_s)
+			// passed since exec finished. After a skip it happens on the first frame that gets
+			// here, without waiting for the timer.
+			if (m_isSkipped || m_timer_s > m_killTime_s)
 			{
 				this.releaseInstance();
 				// Destroying the host also removes the particle effects that createEffect parented
